A fault read step with no systems listed passes its own validation, so the mistake probably only shows when the routine runs. Let an author mark a step as needing at least one system, so validation fails when none is listed. Existing routines must validate as before.

Validate on this node calls base.Validate() and then reaches a throw meant for text collected in errorMessages, but nothing between the two puts any text there. The node's own data, SystemList, is therefore never looked at. A step that exists to read faults from listed systems is accepted with nothing to read, provided the base checks pass.

I don't want to reject an empty list outright. Some saved routines may leave it empty on purpose, perhaps with the control treating that as a default, and that still has to be checked. An opt-in property, RequireSystems, off by default, leaves those routines alone. FaultReadFormNode is an XML array item type of the guided routine, so the property will probably be saved with the node. Marking it DefaultValue(false) makes the serializer leave it out while it is off, and files without it load as false. It belongs in the same property-grid category as SystemList, because it only qualifies that list.

The check goes straight after base.Validate(), inside the same try, and adds to errorMessages so the existing throw reports it. If the base fails first, the new check is not reached and that failure comes out as it does now. A missing SystemList, missing Systems and empty Systems all count as none listed. I only ask whether there is a first element, which works for text or for a collection; text made only of blanks still counts as present. CloneNode must carry the setting too, otherwise a copied step would quietly lose the requirement.

Take a step whose base checks pass and whose Systems is empty. Today it validates. With RequireSystems false it still does; with true, errorMessages holds "No systems are listed to read faults from." and validation fails. With one system listed and the setting true, it passes. Tests should pin those three cases, a null SystemList with the setting on, a clone keeping the value, and XML without the new element when it is false.

@@ -34,6 +34,14 @@
             set { _systemList = value; }
         }
 
+        /// <summary>
+        /// When true, Validate fails if SystemList names no system. Off by default, and left out
+        /// of the XML while off, so existing routines validate and save as before.
+        /// </summary>
+        [Category("FormInfo (b) SystemsString")]
+        [DefaultValue(false)]
+        public bool RequireSystems { get; set; }
+
         public override IFormControl CreateUserControl(string title)
         {
             IFormControl userControl = CreateFormControl("FaultReadFormControl");
@@ -49,6 +57,7 @@
             // SystemList is copied after the base clone so the clone reads the same systems.
             newFormNode = base.CloneNode(node, newFormNode) as FaultReadFormNode;
             newFormNode.SystemList = new SystemsString { Systems = node.SystemList.Systems };
+            newFormNode.RequireSystems = node.RequireSystems;
 
             return newFormNode;
         }
@@ -60,6 +69,16 @@
             try
             {
                 base.Validate();
+
+                if (RequireSystems)
+                {
+                    // Missing and empty systems both count as none listed.
+                    var systems = _systemList == null ? null : _systemList.Systems as System.Collections.IEnumerable;
+                    if (systems == null || !systems.GetEnumerator().MoveNext())
+                    {
+                        errorMessages.Append("No systems are listed to read faults from.");
+                    }
+                }
 
                 // This throw is caught by the catch below, which then takes the branch that does
                 // not repeat the collected text.
